A long memo on the period summary can lose its last line. The size of the memo box and the page split are worked out separately from the way the text is finally wrapped on the printer, in the preview or in the PDF. If a line wraps once more there than expected, the end of the memo disappears without any warning. Whatever the user typed must be printed in full, with the same line breaks on every output. An over-long line should break at a space where it has one. Small shifts in box height or break positions are acceptable.

The memo text is wrapped in three places today, and each does it independently. MemoHeightOf measures the text on a 1×1 bitmap at 100 dpi and turns the result into a box height. MemoPieces measures it on another such bitmap to decide how much goes on each memo-only page. DrawMemo then hands the raw string to DrawString with a rectangle, and GDI+ wraps it again on whatever surface is being drawn to.

Those wraps only agree if every surface gives the glyphs the same widths, and that isn't guaranteed. GDI+ fits glyph advances to the device, so a line that just fits on a 100 dpi bitmap can come out slightly wider on a printer or a scaled bitmap. Its last word then moves down, and the paragraph takes one line more than was measured.

The box has no room for that. The height is MemoHeadH plus the measured text plus 20, and the drawing rectangle is memoH minus MemoHeadH minus 12, so only 8 units are spare. A line of this 10.5 point font is well over 8 units tall. Because the drawing format uses LineLimit, a line that doesn't fit whole is left out altogether, and what goes missing is the end of the memo, with nothing on the page to show it.

Say a line is 19 units and the memo measures as five lines. The text is about 95, textH is 115 and the box is 145, which leaves a rectangle of 103. If the real surface needs six lines, that is 114 units, so the sixth line is dropped. A very short memo mostly escapes this, because MemoMinBody gives it a 70-unit body.

I could just add a spare line to the height. That covers one extra wrap, but a memo with several long paragraphs can gain one in each of them, and the padding would leave a visibly empty ruled line in the normal case. Measuring with the target Graphics doesn't work well either: the page count has to be known apart from any drawing, and MemoHeight takes only a width.

So I want the line breaks decided once and then followed everywhere. A helper, MemoLines, returns the start and length of every line for a given text and width, still measured on the 100 dpi bitmap. MemoHeightOf multiplies the number of lines by the line height, MemoPieces cuts at a line start, and DrawMemo draws each line by itself at a point. With no layout rectangle there is nothing left for GDI+ to wrap again. In the example above the five lines stay five on every surface: they end 105 units below the title row, inside a 115-unit body. If a surface renders one a little wide, it runs slightly into the 18-unit margin on the right instead of pushing text out of the box.

The line height has to be shared as well, or the error would simply move from width to height. I take it from Font.GetHeight at a fixed 100 dpi, which matches the page units the layout uses, and the ruled lines use the same figure, so text and rules stay in step. MeasureString may report a slightly different total than a plain multiple of that height, so a box can change by a few units. That's harmless, but a memo sitting right at the edge of fitting under the table could land on the other side of it.

Finding a line needs some care. I ask MeasureString how many characters fit in a box one and a half lines high, which holds one whole line and never two. The default trimming of a StringFormat works by character, so the answer may fall inside a word. When it does, I go back to the last space, unless only blanks come before it, since that would produce an empty line ahead of an indented long word. A word with no space to break at is cut where it stops fitting. Spaces at a wrap are skipped, while indentation at the start of a typed line is kept.

Explicit line breaks are handled outside the measurement. Each stretch up to a newline is trimmed at its end, which also removes the carriage return of a Windows line break, and an empty stretch still counts as one line so that blank lines keep their height. At least one character is taken per line, so an absurdly narrow box can't stall the loop.

In MemoPieces I keep the room calculation, including its spare line, and divide it by the line height. With 864 units of room and 19-unit lines that gives 45 lines, so a memo of 60 short typed lines becomes pieces of 45 and 15. Each piece is still a slice of the memo, not lines joined back together, so its content reads as before. Wrapping a piece again when it is drawn gives the same lines, because every break depends only on the text from the start of that line. The old fallback that put the whole remainder on one page when nothing fitted becomes a minimum of one line per page, which still guarantees the loop ends.

DrawMemo keeps its clipping to the room above the footer, and I stop drawing at the bottom of the box so that a page too small for the memo can't print text across the page number. In ordinary use that stop shouldn't trigger, since height and drawing now count the same lines. CreateDocument and the constructor keep their signatures, and the existing test that compares a printed page with its preview needs nothing new from this class.

A test should use a memo with several paragraphs close to the wrap width, build the pieces, and check that they hold all of its non-blank characters in order. It should also check that the box height grows by one line height for each extra typed line once past the minimum body, and that blank lines in the middle count. Rendering the same memo at two scales and confirming there is ink on the last line's row would pin down the actual fault, though that check depends on the installed fonts, so I'd keep its tolerance generous.

@@ -5,7 +5,8 @@
  * packed into a PDF by BuildPdf. Page layout is recomputed from the bounds rectangle on each call.
  * TablePages, MemoOnOwnPage and MemoPieces must agree so that PageCount and the pageIndex that
  * Draw receives match. The memo is either placed under the totals on the last table page or split
- * across extra memo-only pages.
+ * across extra memo-only pages. MemoLines alone decides where memo lines break; the box height, the
+ * page split and the drawing all follow it.
  */
 using System.Drawing.Printing;
 
@@ -98,22 +99,65 @@
     /// </summary>
     private static Font MemoFont() => new("맑은 고딕", 10.5f);
 
-    /// <summary>메모 칸의 높이 — 비면 0.</summary>
-    internal float MemoHeight(float width) => MemoHeightOf(Memo, width);
-
-    private static float MemoHeightOf(string memo, float width)
-    {
-        // A blank memo reserves no space, which also keeps MemoOnOwnPage false.
-        if (memo.Trim().Length == 0) return 0;
+    /// <summary>
+    /// Height of one memo line in page units, the same whatever surface is drawn to.
+    /// </summary>
+    private static float MemoLineH()
+    {
+        using var f = MemoFont();
+        return f.GetHeight(100f);
+    }
+
+    /// <summary>메모가 찍힐 줄들의 자리(시작, 길이) — 칸 높이·장 나누기·찍기가 모두 이 줄을 따릅니다.</summary>
+    private static List<(int Start, int Length)> MemoLines(string memo, float width)
+    {
+        var result = new List<(int Start, int Length)>();
         // Measuring on a 1×1 bitmap at 100 dpi gives sizes in the same units as the page layout
         // without needing the printer graphics.
         using var bmp = new Bitmap(1, 1);
         bmp.SetResolution(100, 100);
         using var g = Graphics.FromImage(bmp);
         using var f = MemoFont();
-        // Width minus 36 matches the text rectangle in DrawMemo; the extra 20 covers its top
-        // offset of 10 plus slack.
-        var textH = g.MeasureString(memo, f, (int)(width - 36)).Height + 20;
+        using var fmt = new StringFormat(StringFormatFlags.LineLimit);
+        // Holds one whole line and never two; 36 is the 18-unit margin on both sides.
+        var oneLine = new SizeF(width - 36, MemoLineH() * 1.5f);
+        var pos = 0;
+        while (pos <= memo.Length)
+        {
+            var end = memo.IndexOf('\n', pos);
+            if (end < 0) end = memo.Length;
+            // TrimEnd also takes off the \r of a Windows line break.
+            var stop = pos + memo[pos..end].TrimEnd().Length;
+            if (stop == pos) result.Add((pos, 0));
+            while (pos < stop)
+            {
+                g.MeasureString(memo[pos..stop], f, oneLine, fmt, out var fit, out _);
+                // At least one character per line, so the loop always ends.
+                fit = Math.Clamp(fit, 1, stop - pos);
+                // A cut inside a word moves back to the last space, unless only blanks precede it.
+                if (pos + fit < stop && memo[pos + fit] != ' ')
+                {
+                    var space = memo.LastIndexOf(' ', pos + fit - 1, fit);
+                    if (space >= 0 && memo[pos..space].Trim().Length > 0) fit = space - pos;
+                }
+                result.Add((pos, fit));
+                pos += fit;
+                while (pos < stop && memo[pos] == ' ') pos++;
+            }
+            pos = end + 1;
+        }
+        return result;
+    }
+
+    /// <summary>메모 칸의 높이 — 비면 0.</summary>
+    internal float MemoHeight(float width) => MemoHeightOf(Memo, width);
+
+    private static float MemoHeightOf(string memo, float width)
+    {
+        // A blank memo reserves no space, which also keeps MemoOnOwnPage false.
+        if (memo.Trim().Length == 0) return 0;
+        // The extra 20 covers the top offset of 10 in DrawMemo plus slack.
+        var textH = MemoLines(memo, width).Count * MemoLineH() + 20;
         // The body is never shorter than MemoMinBody, so a short memo gives 30 + 70 = 100.
         return MemoHeadH + Math.Max(MemoMinBody, textH);
     }
@@ -122,23 +166,17 @@
     internal List<string> MemoPieces(Rectangle b)
     {
         var pieces = new List<string>();
-        using var bmp = new Bitmap(1, 1);
-        bmp.SetResolution(100, 100);
-        using var g = Graphics.FromImage(bmp);
-        using var f = MemoFont();
-        using var fmt = new StringFormat(StringFormatFlags.LineLimit);
         // Room for text on a memo-only page, from the table top to above the footer, minus the
         // header, padding and one spare line height.
-        var boxH = b.Bottom - FooterH - TableTop(b) - MemoHeadH - 12 - f.GetHeight(g);
+        var boxH = b.Bottom - FooterH - TableTop(b) - MemoHeadH - 12 - MemoLineH();
+        // At least one line per page, so the loop below always ends.
+        var perPage = Math.Max(1, (int)(boxH / MemoLineH()));
         var rest = Memo.Trim();
         while (rest.Length > 0)
         {
-            // LineLimit makes the charactersFitted result count only whole lines that fit in the
-            // box height.
-            g.MeasureString(rest, f, new SizeF(b.Width - 36, boxH), fmt,
-                out var fit, out _);
-            // If nothing fits, the whole remainder becomes one piece so the loop still ends.
-            if (fit <= 0) fit = rest.Length;
+            // A piece ends where the first line that no longer fits on the page starts.
+            var wrapped = MemoLines(rest, b.Width);
+            var fit = wrapped.Count > perPage ? wrapped[perPage].Start : rest.Length;
             pieces.Add(rest[..fit].TrimEnd());
             // Leading whitespace after the cut is dropped so the next page does not open with a
             // blank line.
@@ -175,14 +213,21 @@
         g.FillRectangle(Brushes.Black, b.Left + 8, y + 8, 4, 14);
         g.DrawLine(thick, b.Left, y + MemoHeadH, b.Right, y + MemoHeadH);
         g.DrawString("메모 및 전달사항", font, Brushes.Black, new RectangleF(b.Left + 18, y, b.Width - 24, MemoHeadH), left);
-        var lineSpacing = fg.GetHeight(g);
+        var lineSpacing = MemoLineH();
         // Ruled lines start one line height below the text top, so each one sits under a line of
         // text.
         var lineY = y + MemoHeadH + 10 + lineSpacing;
         while (lineY < y + memoH - 4) { g.DrawLine(thin, b.Left + 14, lineY, b.Right - 14, lineY); lineY += lineSpacing; }
-        g.DrawString(memo, fg, Brushes.Black,
-            new RectangleF(b.Left + 18, y + MemoHeadH + 10, b.Width - 36, memoH - MemoHeadH - 12),
-            new StringFormat { FormatFlags = StringFormatFlags.LineLimit });
+        // Each line is drawn at a point, without a layout rectangle, so this surface cannot wrap
+        // the text differently from the measured height.
+        var textY = y + MemoHeadH + 10;
+        foreach (var (start, length) in MemoLines(memo, b.Width))
+        {
+            // Only a box clipped at the footer can run out of room here.
+            if (textY + lineSpacing > y + memoH) break;
+            g.DrawString(memo.Substring(start, length), fg, Brushes.Black, b.Left + 18, textY);
+            textY += lineSpacing;
+        }
         // The frame is drawn last so it lies over the ruled lines and text edges.
         g.DrawRectangle(thick, b.Left, y, b.Width, memoH);
     }
